The screen and window test for the companion connection is one long method that runs everything in a row. Because the screens are checked in a fixed order, a screen message that showed its panel without hiding the others would still pass. RESIZE is checked with a single set of bounds and a single malformed message. The test also never checks that a refused RESIZE leaves the window where it was. When one message fails, the messages after it are never tried. Each message should be its own test case, with stricter checks on screens, resizing and the window-state messages.

The test in question opens one companion and sends every screen message in turn: WORDLIST, QUERY, GROUP, VIEW, RUN and MANAGE. After each one it asserts only that the answer is RETURN_SUCCESS and that the matching panel is visible. It then checks once that the form is visible and sends one well-formed RESIZE with the bounds 10, 20, 1300, 950. It sends one malformed RESIZE with only two numbers, and finally MAX, MIN and RESTORE, each expected to answer RETURN_SUCCESS.

The first weakness is what the screen loop does not see. It asks whether the named panel is visible and nothing else. If the window kept every screen panel visible, or if a message showed the right panel while leaving the previous one up, every assertion would still hold. Take WORDLIST showing all six panels. Today Visible("pnlWordList") is true and the loop moves on. The panels are probably switched through their Visible property, since the test already reads that property to decide which screen is showing. So the stronger claim is the natural one: after a screen message, exactly one of the six screen panels is visible. I keep the six panel names in one static array, next to the field. A small helper returns the names that are visible, read through the existing Visible method and therefore on the UI thread. With that, the assertion compares the result to a one-element array. For the faulty WORDLIST above it returns all six names instead of just pnlWordList, and the case fails with a readable message.

The second weakness is ordering. Every screen is shown right after the one before it, so nothing tests a switch away from some other particular screen. Worse, if GROUP fails, VIEW, RUN and MANAGE are never tried, and neither are RESIZE and the window-state messages. I split the method into xUnit theories, one case per message. xUnit is already imported, and Theory with InlineData needs nothing more. The cases stay in the "Window" collection, so they still do not run in parallel with each other or with the other tests there.

Splitting brings a new concern. A single case may find the window already on the screen it is about to ask for, left there by an earlier test. The check would then pass without the message doing anything. So each screen case first sends a different screen message: WORDLIST, or QUERY when the case is WORDLIST itself. The message under test must then really switch away from a known screen.

The form-visibility check has the same problem. Today the form is checked once, after six screen messages, and it was probably already visible by then. In each screen case I hide the form on the UI thread, the same way the log test already does, and then send the message under test. The assertion that the form is visible then shows that this message itself brought the window up. The original comment, that showing a screen also shows the window, still describes the check.

For RESIZE, the current single set of bounds cannot tell a real move from a window that was already at 10, 20, 1300, 950. I keep that set as one InlineData and add 40, 30, 1100, 800 as a second. Whichever case runs second, the window has to move to get there. The message text is built from the four numbers in the same "x, y, width, height" form the test sends today. The bounds are still polled with WaitFor, because the move may land after the answer, as the existing comment says. The failure message now includes the expected bounds.

The refused RESIZE gets its own theory. "RESIZE 10, 20" stays. I add "RESIZE" with no arguments and "RESIZE 10, 20, 1300", which has one number short, because the current refusal probably rests on the argument count. I leave out non-numeric arguments. How the window reacts to those depends on parsing details I have not checked, and a test that might kill the connection would not be a sharpening.

Each refusal case also pins down the effect. It first places the window at 40, 30, 1100, 800 with a successful RESIZE and waits until the bounds show it. Then it sends the bad message and asserts that the bounds are still exactly that rectangle. Before the placement it sends WORDLIST, so RESIZE acts on a shown window, as it did in the old sequence where screens came first. The valid-bounds theory does the same.

Today, "RESIZE 10, 20" answers RETURN_ERROR and nothing more is checked. A handler that answered with an error but moved the window to 10, 20 anyway would pass. In the new case the bounds read back as a different rectangle and the assertion fails.

MAX, MIN and RESTORE become a three-case theory. The comment about Xvfb stays, because the window state still cannot be checked there. I do not add an assertion on WindowState for the same reason. What I can add is that the companion is still served after each message. A follow-up WORDLIST must answer RETURN_SUCCESS. A minimize that broke the message loop or the connection would then show up, where today only the answer to the message itself is read.

Nothing the old method checked is dropped. Each screen still answers RETURN_SUCCESS and shows its panel. The form is still asserted visible after a screen message. The 10, 20, 1300, 950 bounds are still polled. "RESIZE 10, 20" still expects RETURN_ERROR, and the three window-state messages still expect RETURN_SUCCESS. Every one of them is now tried even when another fails, and each carries a stricter check.

The class comment says each test opens a Companion and drives the window, and that stays true. I add one sentence saying that messages differing only in their arguments are theory cases, each with its own companion. That way the many short cases do not look accidental. No other file depends on the method name, since it is a test method and is not called from elsewhere. Test runners will report the new names instead of the old one.

@@ -4,6 +4,8 @@
  * visible effect on the window. Tests in the "Window" collection receive a WindowDriver through
  * the constructor and do not run in parallel with each other. Control state is read on the UI
  * thread through OnUi, and changes that may land after the answer are polled with WaitFor.
+ * Messages that differ only in their arguments are Theory cases, each with its own companion, so
+ * that one failing message does not hide the others.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
   {
     private readonly WindowDriver window;
 
+    // The screen panels the screen messages switch between; exactly one of them is shown at a time.
+    private static readonly string[] Screens = { "pnlWordList", "pnlQuery", "pnlGroup", "pnlSelectionResults", "pnlPresetAnalysis", "pnlManageGroups" };
+
     public CompanionTests(WindowDriver window)
     {
       this.window = window;
@@ -28,6 +33,11 @@
     private bool Visible(string panel)
     {
       return this.window.OnUi(() => this.window.Get<Panel>(panel).Visible);
+    }
+
+    private string[] VisibleScreens()
+    {
+      return Screens.Where(this.Visible).ToArray();
     }
 
     [Fact]
@@ -47,32 +57,81 @@
       this.window.WaitFor(() => sockets.ToolTipText == "Sockets: Disconnected", "The status bar does not show that the companion left");
     }
 
-    [Fact]
-    public void ScreenAndWindowMessagesShowTheirScreenOrChangeTheWindow()
+    [Theory]
+    [InlineData("WORDLIST", "pnlWordList")]
+    [InlineData("QUERY", "pnlQuery")]
+    [InlineData("GROUP", "pnlGroup")]
+    [InlineData("VIEW", "pnlSelectionResults")]
+    [InlineData("RUN", "pnlPresetAnalysis")]
+    [InlineData("MANAGE", "pnlManageGroups")]
+    public void ScreenMessagesShowTheirScreenAndHideTheOthers(string message, string panel)
     {
       using (var companion = new Companion())
       {
-        foreach (var screen in new[] { "WORDLIST pnlWordList", "QUERY pnlQuery", "GROUP pnlGroup", "VIEW pnlSelectionResults", "RUN pnlPresetAnalysis", "MANAGE pnlManageGroups" })
-        {
-          // Each entry is a screen message and the panel it must show, split at the space.
-          string[] parts = screen.Split(' ');
-          Assert.Equal("RETURN_SUCCESS", companion.Reply(parts[0]));
-          Assert.True(this.Visible(parts[1]), parts[0] + " does not show " + parts[1]);
-        }
+        // Another screen is shown first, so the message under test must switch away from it.
+        string other = panel == "pnlWordList" ? "QUERY" : "WORDLIST";
+        Assert.Equal("RETURN_SUCCESS", companion.Reply(other));
+
+        // The window is hidden before the message, so the test sees this message show it again.
+        this.window.OnUi(() => this.window.Form.Hide());
+        Assert.Equal("RETURN_SUCCESS", companion.Reply(message));
+        Assert.Equal(new[] { panel }, this.VisibleScreens());
         // Showing a screen also shows the window, which starts hidden.
-        Assert.True(this.window.OnUi(() => this.window.Form.Visible));
+        Assert.True(this.window.OnUi(() => this.window.Form.Visible), message + " does not show the window");
+      }
+    }
+
+    [Theory]
+    [InlineData(10, 20, 1300, 950)]
+    [InlineData(40, 30, 1100, 800)]
+    public void ResizeMovesAndSizesTheWindow(int x, int y, int width, int height)
+    {
+      using (var companion = new Companion())
+      {
+        // The window is shown first, as in use, where a screen is up before the companion moves it.
+        Assert.Equal("RETURN_SUCCESS", companion.Reply("WORDLIST"));
 
         // RESIZE takes x, y, width and height. The bounds are polled because the move may land
-        // after the answer, and a message with only two numbers is refused.
-        Assert.Equal("RETURN_SUCCESS", companion.Reply("RESIZE 10, 20, 1300, 950"));
-        this.window.WaitFor(() => this.window.Form.Bounds == new Rectangle(10, 20, 1300, 950), "RESIZE does not move and size the window");
-        Assert.Equal("RETURN_ERROR", companion.Reply("RESIZE 10, 20"));
+        // after the answer.
+        Rectangle wanted = new Rectangle(x, y, width, height);
+        Assert.Equal("RETURN_SUCCESS", companion.Reply("RESIZE " + x + ", " + y + ", " + width + ", " + height));
+        this.window.WaitFor(() => this.window.Form.Bounds == wanted, "RESIZE does not move and size the window to " + wanted);
+      }
+    }
 
+    [Theory]
+    [InlineData("RESIZE")]
+    [InlineData("RESIZE 10, 20")]
+    [InlineData("RESIZE 10, 20, 1300")]
+    public void ResizeWithoutFourNumbersIsRefusedAndLeavesTheWindowAlone(string message)
+    {
+      using (var companion = new Companion())
+      {
+        Assert.Equal("RETURN_SUCCESS", companion.Reply("WORDLIST"));
+
+        // The window is put at known bounds first, so the test can see that the refused message
+        // does not move it.
+        Rectangle placed = new Rectangle(40, 30, 1100, 800);
+        Assert.Equal("RETURN_SUCCESS", companion.Reply("RESIZE 40, 30, 1100, 800"));
+        this.window.WaitFor(() => this.window.Form.Bounds == placed, "RESIZE does not move and size the window");
+
+        Assert.Equal("RETURN_ERROR", companion.Reply(message));
+        Assert.Equal(placed, this.window.OnUi(() => this.window.Form.Bounds));
+      }
+    }
+
+    [Theory]
+    [InlineData("MAX")]
+    [InlineData("MIN")]
+    [InlineData("RESTORE")]
+    public void WindowStateMessagesAreAcceptedAndTheCompanionIsStillServed(string message)
+    {
+      using (var companion = new Companion())
+      {
         // Without a window manager, as under Xvfb here, the window state itself does not change.
-        foreach (string message in new[] { "MAX", "MIN", "RESTORE" })
-        {
-          Assert.Equal("RETURN_SUCCESS", companion.Reply(message));
-        }
+        Assert.Equal("RETURN_SUCCESS", companion.Reply(message));
+        // The next message on the same connection is still answered.
+        Assert.Equal("RETURN_SUCCESS", companion.Reply("WORDLIST"));
       }
     }
 
